In the settings class for external index 31, an entry's declaration says nothing about its key or its default. Both are assigned much later, in a long run of statements, so checking one option means reading two distant parts of the class, and a new option can be declared while its key is forgotten. Anyone reading or adding an option should find its key and starting On/Off flag together with the entry itself. This is a tidy-up only: keys, defaults, the title and directory path having no default, and loading after registration must all stay as they are.

The class keeps fifteen private `Config` fields, and every one of them is created today as a bare `new Config()`. At that point an entry has neither a key nor a default. Those arrive only when the constructor calls `Initialize`, which calls `SetConfig`, which walks through all fifteen entries and assigns `Key`, and for thirteen of them `Value` as well. The declaration and the facts that define it therefore sit in two places that have to be kept in step by hand.

The cost already shows in the comments. The one on `raceFixed` says it defaults to Off while `raceCsv` defaults to On, and the one on `raceId8` explains that only `raceId16` starts On. They are correct, but they describe values assigned in another method, so a reader has to go there to confirm them. Once the flag is part of the declaration, the comment and the value it talks about are next to each other and cannot drift apart unnoticed.

The second cost is what happens when an option is added. A new field compiles perfectly well without a matching pair of statements in `SetConfig`. Its `Key` would then never be assigned by this class, and registration would receive an entry that has no proper identity. How the base class reacts to that still has to be checked, but nothing good can come of it, and the compiler gives no hint. The comment in `Initialize` admits the dependency: keys must be assigned before `AddConfigs` registers the entries and before `Load` looks them up.

That ordering rule is the real awkwardness. It exists only because the entries are born incomplete. If each one is complete from the moment it is created, there is no interval in which a keyless entry exists, and no call order between setting keys and registering them that someone could get wrong. So I want the key and the default to be given with an object initializer at the field, and `SetConfig` to disappear.

The initializer uses exactly what `SetConfig` uses now: the parameterless `Config` constructor, the settable `Key` and `Value`, the `GaibuShisuConfig` keys and the `Flag` values. Nothing new is needed from `Config`. Field initializers cannot refer to instance members, but the keys and flags are reached through their type names, so that restriction does not get in the way.

I considered a small helper that takes a key and a flag and returns a registered entry. It would be shorter, but it would have to call `Add` on the instance, which a field initializer is not allowed to do, so the fields would have to lose `readonly` or be assigned in the constructor body. That brings back the split between declaring and defining. It would also need a parameter type for the value, whereas a plain property assignment leaves the typing as it is.

Another option is to drop the fields and use the `GaibuShisuConfig` keys directly wherever an entry is needed. The header comment says that each public property works through its entry's key, so that route would touch every property for no benefit to the reader of a default. Keeping the field names means whatever refers to `raceId16` or `digitNumberInt1` elsewhere in the class goes on working untouched.

Registration stays a separate step in `AddConfigs`. An instance method has to do it, and the sequence in which entries are added may matter to how the base class writes its file, so I do not want to disturb it. This does mean a new option still needs its registration besides its declaration. What goes away is the third place, the one that holds the meaning of the entry.

There is one difference in timing. C# runs field initializers before the base constructor, so the keys and defaults are now in place before `base(directoryPath)` runs, where today they are set after it. The base constructor receives only the path and cannot reach these private fields, and the entries are still handed over later through `AddConfigs`. Being ready earlier is therefore harmless. The field called `directoryPath` shares its name with the constructor parameter, but its initializer mentions only the key, so the two are not confused.

Take `raceId16` as an example. Today it starts as an empty `Config`, and by the time `AddConfigs` runs it has the key `GaibuShisuConfig.RaceId16Key` and the value `Flag.On`. With the initializer it has the same key and the same `Flag.On` from creation, and `AddConfigs` receives an identical entry. For `digitNumberInt2` the pair is `GaibuShisuConfig.DigitNumberInt2Key` and `Flag.Off` in both cases.

The title and the directory path are the case to be careful with. `SetConfig` gives them a key and deliberately no `Value`, so they keep whatever a fresh `Config` holds. Their initializers must do the same and name only `Key`. Filling in an empty string for symmetry would look harmless, yet it might change what the base class does with an unset entry, so I leave them as short declarations. The difference in shape also makes it obvious that these two have no default.

Several comments stop being true and have to follow. The file header says the constructor gives each entry its key and flag; it should say the entries are declared with them and the constructor registers and loads. The remark in the constructor and the one on ordering in `Initialize` describe the step that goes away. The point that `Load` comes last, after every entry has been registered with its default, still holds and stays.

Callers are unaffected. The list of index settings builds this class with a directory path and adds it to its collection, and the constructor keeps that signature. Saved files keep their meaning as well, because each entry carries the same key constant as before. The sibling settings classes probably follow the older two-step layout; bringing them into line is a separate matter, and this class does not depend on it.

A test should pin down the defaults, since a slip while moving thirteen flags is the one realistic risk. Constructed against an empty directory, the object should report `Flag.On` for `RaceCsv`, `Shisu`, `RaceId16` and `DigitNumberInt1`, and `Flag.Off` for the other nine options, provided `Load` leaves defaults alone when there is no file, which still has to be checked. A second test should store a distinct value through each property and read them all back, which would expose two entries that share a key by mistake.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings for external index 31 as key/value Config entries on the Configs base. The
- * constructor gives each entry its key and, except for the title and directory path, a default
- * On/Off flag. It then registers every entry with Add and finally calls Load, so Load works on the
+ * Holds the settings for external index 31 as key/value Config entries on the Configs base. Each
+ * entry is declared with its key and, except for the title and directory path, a default On/Off
+ * flag. The constructor registers every entry with Add and finally calls Load, so Load works on the
  * complete set with the defaults already in place. Each public property reads and writes the base
  * indexer under its entry's key, and DefaultValue returns an empty string.
  */
@@ -19,62 +19,114 @@
         /// <summary>
         /// タイトル
         /// </summary>
-        private readonly Config title = new Config();
+        private readonly Config title = new Config { Key = GaibuShisuConfig.TitleKey };
 
         /// <summary>
         /// ファイル指定
         /// </summary>
-        private readonly Config directoryPath = new Config();
+        private readonly Config directoryPath = new Config { Key = GaibuShisuConfig.DirectoryPathKey };
 
         /// <summary>
         /// レース基礎.
         /// </summary>
-        private readonly Config raceCsv = new Config();
+        private readonly Config raceCsv = new Config
+        {
+            Key = GaibuShisuConfig.RaceCsvKey,
+            Value = Flag.On
+        };
         /// <summary>
         /// Defaults to Off, while raceCsv defaults to On.
         /// </summary>
-        private readonly Config raceFixed = new Config();
+        private readonly Config raceFixed = new Config
+        {
+            Key = GaibuShisuConfig.RaceFixedKey,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 馬基礎.
         /// </summary>
-        private readonly Config umaCsv = new Config();
+        private readonly Config umaCsv = new Config
+        {
+            Key = GaibuShisuConfig.UmaCsvKey,
+            Value = Flag.Off
+        };
         /// <summary>
         /// Defaults to Off, as umaCsv also does.
         /// </summary>
-        private readonly Config umaFixed = new Config();
+        private readonly Config umaFixed = new Config
+        {
+            Key = GaibuShisuConfig.UmaFixedKey,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 指数.
         /// </summary>
-        private readonly Config shisu = new Config();
+        private readonly Config shisu = new Config
+        {
+            Key = GaibuShisuConfig.ShisuKey,
+            Value = Flag.On
+        };
         /// <summary>
         /// Defaults to Off, while shisu defaults to On.
         /// </summary>
-        private readonly Config shisuJuni = new Config();
+        private readonly Config shisuJuni = new Config
+        {
+            Key = GaibuShisuConfig.ShisuJuniKey,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// レースID.
         /// </summary>
-        private readonly Config raceId16 = new Config();
+        private readonly Config raceId16 = new Config
+        {
+            Key = GaibuShisuConfig.RaceId16Key,
+            Value = Flag.On
+        };
         /// <summary>
         /// Together with raceId12 this defaults to Off, leaving raceId16 as the only race ID option
         /// set On.
         /// </summary>
-        private readonly Config raceId8 = new Config();
-        private readonly Config raceId12 = new Config();
+        private readonly Config raceId8 = new Config
+        {
+            Key = GaibuShisuConfig.RaceId8Key,
+            Value = Flag.Off
+        };
+        private readonly Config raceId12 = new Config
+        {
+            Key = GaibuShisuConfig.RaceId12Key,
+            Value = Flag.Off
+        };
 
         /// <summary>
         /// 桁数設定.
         /// </summary>
-        private readonly Config digitNumberInt1 = new Config();
+        private readonly Config digitNumberInt1 = new Config
+        {
+            Key = GaibuShisuConfig.DigitNumberInt1Key,
+            Value = Flag.On
+        };
         /// <summary>
         /// Together with both decimal settings this defaults to Off, leaving digitNumberInt1 as the
         /// only digit setting set On.
         /// </summary>
-        private readonly Config digitNumberInt2 = new Config();
-        private readonly Config digitNumberDecimal1 = new Config();
-        private readonly Config digitNumberDecimal2 = new Config();
+        private readonly Config digitNumberInt2 = new Config
+        {
+            Key = GaibuShisuConfig.DigitNumberInt2Key,
+            Value = Flag.Off
+        };
+        private readonly Config digitNumberDecimal1 = new Config
+        {
+            Key = GaibuShisuConfig.DigitNumberDecimal1Key,
+            Value = Flag.Off
+        };
+        private readonly Config digitNumberDecimal2 = new Config
+        {
+            Key = GaibuShisuConfig.DigitNumberDecimal2Key,
+            Value = Flag.Off
+        };
         #endregion
 
         #region コンストラクタ
@@ -83,8 +135,8 @@
         /// </summary>
         public GaibuShisu31Configs(string directoryPath) : base(directoryPath)
         {
-            // Keys and defaults are set, the entries are registered and the file is loaded, all
-            // inside the constructor.
+            // The entries already carry their keys and defaults; they are registered and the file
+            // is loaded inside the constructor.
             Initialize();
         }
         #endregion
@@ -95,63 +147,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Keys must be assigned before AddConfigs registers the entries and before Load looks
-            // them up.
-            SetConfig();
             AddConfigs();
             // Load runs last, after every entry has been registered with its default.
             Load();
-        }
-
-        /// <summary>
-        /// 設定項目を設定します。
-        /// </summary>
-        private void SetConfig()
-        {
-            // The title and directory path get only a key here and no Value.
-            title.Key = GaibuShisuConfig.TitleKey;
-
-            directoryPath.Key = GaibuShisuConfig.DirectoryPathKey;
-
-            raceCsv.Key = GaibuShisuConfig.RaceCsvKey;
-            // Each option from here on gets its key together with a Flag.On or Flag.Off default.
-            raceCsv.Value = Flag.On;
-
-            raceFixed.Key = GaibuShisuConfig.RaceFixedKey;
-            raceFixed.Value = Flag.Off;
-
-            umaCsv.Key = GaibuShisuConfig.UmaCsvKey;
-            umaCsv.Value = Flag.Off;
-
-            umaFixed.Key = GaibuShisuConfig.UmaFixedKey;
-            umaFixed.Value = Flag.Off;
-
-            shisu.Key = GaibuShisuConfig.ShisuKey;
-            shisu.Value = Flag.On;
-
-            shisuJuni.Key = GaibuShisuConfig.ShisuJuniKey;
-            shisuJuni.Value = Flag.Off;
-
-            raceId16.Key = GaibuShisuConfig.RaceId16Key;
-            raceId16.Value = Flag.On;
-
-            raceId8.Key = GaibuShisuConfig.RaceId8Key;
-            raceId8.Value = Flag.Off;
-
-            raceId12.Key = GaibuShisuConfig.RaceId12Key;
-            raceId12.Value = Flag.Off;
-
-            digitNumberInt1.Key = GaibuShisuConfig.DigitNumberInt1Key;
-            digitNumberInt1.Value = Flag.On;
-
-            digitNumberInt2.Key = GaibuShisuConfig.DigitNumberInt2Key;
-            digitNumberInt2.Value = Flag.Off;
-
-            digitNumberDecimal1.Key = GaibuShisuConfig.DigitNumberDecimal1Key;
-            digitNumberDecimal1.Value = Flag.Off;
-
-            digitNumberDecimal2.Key = GaibuShisuConfig.DigitNumberDecimal2Key;
-            digitNumberDecimal2.Value = Flag.Off;
         }
 
         /// <summary>
